When the media player's COM component stays busy and keeps rejecting calls with the "retry later" type, the message filter asks COM to retry it again and again with no end. A stuck player can therefore hang the calling thread indefinitely, and each retry only adds another debug log entry. We want an optional limit on how long a rejected call may keep being retried, after which the call is cancelled. It should be settable when the filter is registered, and it should be off by default so that existing applications behave exactly as they do today.

In `IOleMessageFilter.RetryRejectedCall`, the only decision is based on `dwRejectType`. Type 2, which the comment describes as the component being busy, always returns 99 and so asks COM to retry. Every other type returns -1 and cancels. The `dwTickCount` argument is received but never looked at. COM passes the time that has gone by since the outgoing call began, so the filter already has the one figure it needs to give up. It just ignores it. If the player never recovers, the thread that hosts it keeps calling into it for as long as the process lives, and every round trip writes a `SLC.DebugFormat` line.

What I want is a retry limit in milliseconds, shared by the whole filter. It must be static because `Register` is static and builds its own `MessageFilter` instance. Callers never hold that instance, so an instance property would have no way to reach the filter that COM actually calls. I will add a static `RetryTimeout` property backed by a private static field. Its default is 0, and any value of 0 or less means no limit. That keeps today's behaviour for every caller that does not opt in. `SoundControler_Base` only calls `MessageFilter.Revoke()`, and presumably `Register()` somewhere on the hosting thread, and none of those calls need to change.

I will also add an overload `Register(int retryTimeout)`. It stores the value and then delegates to the existing `Register()`, so setting the limit and installing the filter can happen in one call at the place where registration already happens. The parameterless `Register()` stays exactly as it is. The overload sets the shared value before the filter is installed, so there is no window in which the filter runs with the old limit.

I considered two other designs. One would make the 99 return value configurable instead. That does nothing for the endless loop: a slower retry still never stops. The other would let `Revoke` restore the filter that `Register` replaced. That is a separate concern with its own consequences for `Terminate`, and the task does not ask for it. The limit is the smallest change that addresses the real gap, which is the unused `dwTickCount`.

Inside the type 2 branch, I read `RetryTimeout` into a local once. If it is positive and `dwTickCount` has reached it, I log a second `DebugFormat` entry carrying the elapsed tick count and return -1, the same cancel value the else branch already uses. Otherwise the method returns 99 as before. Reject types other than 2 are untouched and still cancel at once. The existing first log line, which records the reject type, still comes before any decision. A cancelled call will probably reach the caller as a rejected-call COM exception, just as a non-retryable reject does today. I also need to fix the comment above the branch, which currently says only type 2 is retried, and the file's header comment, which says the outcome depends only on the reject type. Both would be wrong once the limit exists.

Two examples. With `RetryTimeout` left at 0, a type 2 rejection at `dwTickCount` 60000 returns 99, both before and after the change. With `Register(5000)`, a type 2 rejection at `dwTickCount` 1200 returns 99, while one at 6000 returns -1 where today it returns 99. A type 1 rejection returns -1 in every case. The comparison uses `>=`, so a tick count exactly equal to the limit cancels. A negative argument to the overload behaves like 0, meaning no limit, and does not cancel everything.

The value is a plain static int written from the hosting thread, normally once at startup, and read on the same STA thread during the callback, so I don't need locking. Revoking the filter leaves the stored value in place. A later `Register()` without an argument therefore keeps the last limit, which seems reasonable for an application-wide setting.

A test should pin down three things: the unlimited default keeps returning 99 at a large tick count, a positive limit returns 99 below it and -1 at or above it, and non-busy reject types still cancel whatever the limit. The method is an explicit interface implementation, so the test has to call it through an `IOleMessageFilter` cast of a `new MessageFilter()`.

@@ -4,8 +4,9 @@
  * Register builds a new MessageFilter and installs it through CoRegisterMessageFilter. Revoke
  * installs null in its place, and SoundControler_Base.Terminate calls Revoke. While the filter is
  * registered, incoming COM calls are accepted. Calls rejected by a busy component are either
- * retried or cancelled, depending on the reject type. Messages that arrive during an outgoing call
- * are left to default processing.
+ * retried or cancelled, depending on the reject type and, when a retry timeout is set through
+ * RetryTimeout or Register(int), on how long the call has already been waiting. Messages that
+ * arrive during an outgoing call are left to default processing.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
         [System.Runtime.InteropServices.DllImport("Ole32.dll", EntryPoint = "CoRegisterMessageFilter")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
+        /// <summary>再試行を打ち切るまでの時間（ミリ秒）</summary>
+        private static int retryTimeoutValue = 0;
+
+        /// <summary>
+        /// 処理中のCOMコンポーネントへの再試行を打ち切るまでの時間（ミリ秒）
+        /// 0以下の場合は制限なし（無制限に再試行する）
+        /// </summary>
+        public static int RetryTimeout
+        {
+            get { return retryTimeoutValue; }
+            set { retryTimeoutValue = value; }
+        }
+
         /// <summary>
         /// OLEメッセージフィルタ登録（アプリケーション単位で一度だけ登録する）     
         /// </summary>
@@ -63,6 +77,16 @@
             IOleMessageFilter oldMsgFilter = null;
             //OLEメッセージフィルタインタフェースの実装
             CoRegisterMessageFilter(msgFileter, out oldMsgFilter);
+        }
+
+        /// <summary>
+        /// OLEメッセージフィルタ登録（再試行の打ち切り時間を指定する）
+        /// </summary>
+        /// <param name="retryTimeout">再試行を打ち切るまでの時間（ミリ秒）。0以下は制限なし</param>
+        public static void Register(int retryTimeout)
+        {
+            RetryTimeout = retryTimeout;
+            Register();
         }
 
         /// <summary>
@@ -90,10 +114,18 @@
         {
             SLC.DebugFormat(19001011, "RetryRejectedCall", dwRejectType.ToString());
             // Each rejection is logged with its reject type before the decision, so repeated
-            // retries show up as repeated log entries. Only reject type 2 is retried, and any
-            // other type returns -1, which cancels the call.
+            // retries show up as repeated log entries. Only reject type 2 is retried, until
+            // RetryTimeout (when positive) has elapsed, and any other type returns -1, which
+            // cancels the call.
             if (dwRejectType == 2) // COMコンポーネントが処理中の場合
             {
+                // 打ち切り時間が設定されていて、経過時間がそれに達した場合はキャンセル
+                int timeout = RetryTimeout;
+                if (timeout > 0 && dwTickCount >= timeout)
+                {
+                    SLC.DebugFormat(19001011, "RetryRejectedCall timeout", dwTickCount.ToString());
+                    return -1;
+                }
                 // 99ミリ秒後にCOMコンポーネントを再び呼ぶ
                 // 速すぎると画面の更新が出来ないので99ミリ秒とした
                 return 99;
